An account's SmartPost earned discounts live in one text file with a fixed name, so new terms can only take effect by overwriting that file on the very day they start. Maintainers of the data directory need to place upcoming discounts there ahead of time. A file named smartpost_earned_discount_yyyyMMdd.txt in the account's directory should take over on that date, and the latest one already in force should win. Accounts without such a file must be read exactly as today. A dated file's path must also be recognised as belonging to its account.

The present `buildFilename` joins the data directory, the account number and `BASE_FILENAME` with ".txt", and that is the only name it can ever produce. For a data directory of C:\data and account 123456 the answer is always C:\data\123456\smartpost_earned_discount.txt, whatever else lies in that directory. There is no way to say that a set of discounts starts next month. Whoever maintains the data has to swap the file on the right day, and a swap made early or late gives wrong rates in the meantime.

The counterpart, `getParametersFromPath`, has the same limit from the other side. It compares the second part of the split path with `BASE_FILENAME`, ignoring case, and fills in the account number only on an exact match. The file repository factory calls it with a path, probably to learn which account a data file belongs to. If I taught only the reading side about dated names, a newly dropped dated file would come back as null there and might go unnoticed. Both directions of the naming rule have to move together.

I put the date in the file name rather than in the rows. The rows are split by the readers with a fixed column count, so an extra column would touch a stored format and every existing file. A name suffix leaves existing files valid and needs nothing from the reader, which presumably just opens the path that `buildFilename` hands it. I use an underscore before the date because `BASE_FILENAME` already contains underscores and is compared as one whole part, so the splitter evidently does not break names there. That comparison is also made without an extension, so the splitter probably strips it, and I rely on the same behaviour for dated names.

The selection rule is simple. Among the files in the account's directory whose name is the base, an underscore and a valid yyyyMMdd date, I take the one with the greatest date that is not after today. If there is none, I build the undated name from the same pieces as before. The undated file therefore serves as the starting state, and a dated file replaces it entirely once its day arrives. Merging the two would be harder to explain, and a discount that has been withdrawn could linger.

Take an account directory holding the undated file plus smartpost_earned_discount_20240101.txt and smartpost_earned_discount_20240401.txt. On 15 March 2024 the present code picks the undated file; the new code picks the one ending in 20240101, because 20240401 is still ahead. On 1 April 2024 it picks 20240401, since the comparison includes the day itself. For the path 123456\smartpost_earned_discount_20240401.txt, assuming the splitter yields 123456 and the name without its extension, `getParametersFromPath` returns null now and will return parameters for account 123456. It does so even for a future date, since the file belongs to that account either way.

Some names need care. A suffix such as 20241301 or old is not a date, so an exact parse rejects it and the file is ignored, as it is today. I pass the invariant culture so that a server's regional calendar cannot change the meaning of the digits. The wildcard search on Windows can also return longer extensions that begin with .txt, so I check the extension again before trusting a candidate. A missing account directory is handled by asking whether it exists first; in that case the undated path goes back to the reader just as now.

The date used is the current day, because `getEarnedDiscount` receives an account, a service and a discount type but no shipment date. Rating by shipment date would mean changing the interface and the callers, which is a different piece of work. I do pass the day into the lookup as an argument, so that such a step would have a natural place to start, and I state the rule in the comment on `getEarnedDiscount`.

There are two costs to accept. Each resolution now lists one account directory, and the SmartPost discounter asks for the grace and the earned discount separately, so that can happen twice per rating; these directories are probably small. There is also a cached repository in front that takes an account cache. If it keeps discounts for long, a dated file that comes into force at midnight may only show once the cached entry lapses. How long that is still has to be checked, and it may call for a note to whoever operates the service.

Tests should build a temporary data directory with names relative to the current day. They should pin down that an undated file alone is still read, that a file dated today wins over one dated yesterday, that one dated tomorrow is not used, and that a malformed suffix falls through to the undated file. On the path side, plain and dated names should both yield the account number, in any letter case, and a malformed date should still give null.

@@ -14,7 +14,8 @@
 	public partial class SmartpostEarnedDiscountRepository:com.priravik.rate.dao.SmartpostEarnedDiscountRepository
 	{
 		/// <summary>
-		/// Reads earned discounts from a per-account text file under the data directory.
+		/// Reads earned discounts from per-account text files under the data directory. A file whose
+		/// name carries an effective date replaces the undated file from that date on.
 		/// </summary>
 		private FileDataAccessConnection dataAccessConnection = null;
 		
@@ -22,12 +23,17 @@
 		
 		private const System.String BASE_FILENAME = "smartpost_earned_discount";
 		
+		private const System.String FILE_EXTENSION = ".txt";
+		
+		private const System.String EFFECTIVE_DATE_FORMAT = "yyyyMMdd";
+		
 		public SmartpostEarnedDiscountRepository(FileDataAccessConnection _dataAccessConnection)
 		{
 			this.dataAccessConnection = _dataAccessConnection;
 		}
 		
 		/// <summary>
+		/// The discounts are those of the account's file in force today, not on a shipment date.
 		/// The discounts of the service are keyed by discount type. Returns null when there is no
 		/// table, the table is empty, or the entry is not an EarnedDiscount.
 		/// </summary>
@@ -47,15 +53,56 @@
 			return ed;
 		}
 		/// <summary> Build the filename from the dataAccessConnection datadirectory and the
-		/// parameters.
+		/// parameters. Names the dated file in force today, or the undated file if there is none.
 		/// </summary>
 		private System.String buildFilename(System.String accountNumber)
 		{
-			// The layout is dataDirectory/accountNumber/smartpost_earned_discount.txt.
-			return (System.String) (dataAccessConnection.getDataDirectory() + java.io.File.separator + accountNumber + java.io.File.separator + BASE_FILENAME + ".txt");
+			// The layout is dataDirectory/accountNumber/smartpost_earned_discount[_yyyyMMdd].txt.
+			System.String directory = dataAccessConnection.getDataDirectory() + java.io.File.separator + accountNumber;
+			System.String filename = findDatedFilename(directory, System.DateTime.Today);
+			if (filename == null)
+			{
+				filename = directory + java.io.File.separator + BASE_FILENAME + FILE_EXTENSION;
+			}
+			return filename;
 		}
-		/// <summary> Returns FilenameParameters parsed from the path provided. The
-		/// path should not include the base data directory.
+		/// <summary> Returns the dated file with the latest effective date that is not after
+		/// the given day, or null when the directory holds no such file.
+		/// </summary>
+		private static System.String findDatedFilename(System.String directory, System.DateTime day)
+		{
+			System.String latest = null;
+			System.DateTime latestDate = System.DateTime.MinValue;
+			if (System.IO.Directory.Exists(directory))
+			{
+				foreach (System.String candidate in System.IO.Directory.GetFiles(directory, BASE_FILENAME + "_*" + FILE_EXTENSION))
+				{
+					// The search pattern may also match longer extensions that begin with .txt.
+					if (!FILE_EXTENSION.Equals(System.IO.Path.GetExtension(candidate), System.StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					System.DateTime effectiveDate;
+					if (parseEffectiveDate(System.IO.Path.GetFileNameWithoutExtension(candidate), out effectiveDate) && effectiveDate <= day && (latest == null || effectiveDate > latestDate))
+					{
+						latest = candidate;
+						latestDate = effectiveDate;
+					}
+				}
+			}
+			return latest;
+		}
+		/// <summary> Reads the effective date from a filename without extension. Returns false
+		/// when the name is not the base filename followed by an underscore and a valid date.
+		/// </summary>
+		private static bool parseEffectiveDate(System.String name, out System.DateTime effectiveDate)
+		{
+			System.String prefix = BASE_FILENAME + "_";
+			effectiveDate = System.DateTime.MinValue;
+			return name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) && System.DateTime.TryParseExact(name.Substring(prefix.Length), EFFECTIVE_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out effectiveDate);
+		}
+		/// <summary> Returns FilenameParameters parsed from the path provided, for the undated
+		/// and the dated files alike. The path should not include the base data directory.
 		/// </summary>
 		public static FilenameParameters getParametersFromPath(System.String path)
 		{
@@ -63,7 +110,8 @@
             System.String[] parts = FileDataHelper.splitPathAndFilename(path);
           
            
-			if (parts.Length > 1 && com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(parts[1], BASE_FILENAME))
+			System.DateTime effectiveDate;
+			if (parts.Length > 1 && (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(parts[1], BASE_FILENAME) || parseEffectiveDate(parts[1], out effectiveDate)))
 			{
 				parameters = new FilenameParameters();
 				parameters.setAccountNumber(parts[0]);
